Removing a sec or aux task acts on whatever task the command was created with, not on the task that sits in that slot. When the two differ, the wrong task loses its channel link and template file while the slot is emptied anyway. Clearing a whole channel, which goes through aux, sec and main in turn, can break this way.

Each of the three removals should act on the task its own slot holds. An empty or absent slot, or a missing channel, should give -1 and change nothing. A task linked to no channel should get a readable error.

The three removals do not agree on which task they remove. RemoveMainTask reads the main slot and assigns NewTask from mainPar.Reference before it looks at anything else. RemoveSecTask and RemoveAuxTask never do that. They start from the NewTask already on the command, check that its connected-channel parameter names this channel, and then clear the sec or aux parameter without asking whether that parameter ever pointed at the same task.

That is harmless when the slot has been matched first. The header comment says Execute checks which slot points at the task and runs the matching removal, so on that path NewTask and the slot's reference are the same object. The trouble starts when a removal is called directly. The channel-clearing command CLRemoveMainTaskCommand does that: it calls RemoveAuxTask, then RemoveSecTask, and returns RemoveMainTask. One NewTask cannot be right for all three slots.

Take a channel C with main task M, sec task S and an empty aux slot, and a command whose NewTask is M. Say M has TemplateFile "Live.xml" and OrgTemplateFile "Plain.xml". Under the present lines RemoveAuxTask finds that M's link names C, so the check passes. It sets M's link to null, sets the already empty aux reference to null, removes measurements, and puts "Plain.xml" into M's TemplateFile with an empty OrgTemplateFile. M is now half removed: the main slot still points at it, but it no longer points back.

RemoveSecTask then runs with the same M. Its link is null, which is not C, so the mismatch branch is taken. That branch builds its text from connPar.Reference.FullName, and with a null reference this fails with a NullReferenceException instead of the intended message. S is never touched, and the main removal is never reached. The user gets a meaningless error and a channel whose links disagree.

With the slot as the source of truth, the same input behaves as expected. RemoveAuxTask sees an empty aux slot and returns -1 without changing NewTask or anything else. RemoveSecTask reads S from the sec slot, verifies that S's link names C, and removes S. RemoveMainTask reads M, whose link is still intact, and restores "Plain.xml" once, from a stash that has not been emptied early. The clearing command ignores the first two return values, so a -1 for an empty slot does not stop it.

I considered leaving the removals alone and having the clearing command set NewTask before each call. That would fix one caller and leave the trap in place for the next one, since the sec and aux removals would still accept a task that their slot does not hold. I also considered throwing when NewTask and the slot differ. That would reject the clearing sequence outright, because there the difference is normal. RemoveMainTask already takes its task from the slot, so I make the other two follow it.

The choice goes into SelectSlotTask, which takes the slot parameter, sets NewTask when the slot holds a task, and reports whether it did. It treats an absent parameter like an empty slot. The enable code in the main removal already tests auxPar for null, so a channel without that slot is an expected shape, and having nothing to remove there is the honest answer. NewTask is only assigned on success, so a skipped slot leaves the command as it was.

The empty main slot changes too. Today mainPar.Reference can be null, NewTask becomes null, and that null goes straight into GetConnectedChannelParameter. What happens next depends on that helper; at best connPar is null and the message formatting fails on NewTask.FullName. Returning -1 is the clearer result. I also give the sec and aux removals the null test on Channel that the main removal has, since they now need the channel to find their slot before anything else.

The link check is the same in all three methods apart from the method name in the text, so it moves into GetVerifiedTaskLink, which receives that name. The two existing messages keep their wording. I add one case ahead of the mismatch: a link that names nothing gets its own message saying the task is loaded in no channel. It still refuses, just as the mismatch does. I do not want to quietly repair a one-sided link here, because that state points to an earlier fault that should be noticed.

Two smaller steps are repeated as well, and both depend on the right task or the right slot. The moving-filter removal differs only in the element index, 0 for main and 2 for sec, so RemoveSlotFilter takes the index. Aux still has no such step, as its own comment explains. RestoreTemplateFile puts OrgTemplateFile back and clears the stash for the task that NewTask names at that moment, which is now always the one taken from the slot. I keep it unconditional: changing what happens with an empty stash would be a separate decision.

Order matters and must not drift. The link is verified before anything is cleared, the filter goes before the references are set to null, and the measurements go after that, because the comment in the main removal says the filter command needs element 0 still present. RemoveMeasurements probably works out what to drop from the slots that remain filled, so the references have to be null by the time it runs. The lookup reset and the template restore stay at the end. The refusal to remove main while sec or aux is occupied stays as the header describes it.

For existing callers, a removal started with a task alone should see no difference, provided the matching in Execute is as the header describes, since the slot yields the very task that was passed. The commands that remove only sec or only aux do see one: if they are created with a task that is not in their slot, that task is now left alone, and either the slot's own task is removed or -1 comes back. This is the intended difference. The signatures stay protected int without parameters, so the derived commands compile as before, and the helpers are private so they cannot collide with anything those commands define.

A test should build a channel with all three slots filled, run the clearing command, and check that every link is null on both sides and that each task has its own former template file back. A second should leave aux empty and create the command with the main task. It should confirm that the main task's link and OrgTemplateFile are untouched after RemoveAuxTask returns -1, and that the remaining two removals then succeed.

Two more cases are worth pinning down. A sec removal created with a task that sits in the main slot should remove the sec task and leave the main one linked. A task that sits in a slot while its own link is null should produce the new message with both the task and the channel named, and the slot reference should still be set afterwards. The wording of the two existing messages should be asserted for each method name too, because that text now comes from one shared place.

@@ -2,8 +2,10 @@
  * Undoes an assignment made by the assign commands. Execute finds the host channel through the
  * task's connected-channel parameter, replacing any channel given to the constructor. It then
  * checks which of the main, sec or aux slots points at the task and runs the matching removal.
- * Each removal verifies that the task's link still names this channel, clears both directions of
- * the link, and removes measurements. It then resets the slot's lookup item to DefaultItem and
+ * Each removal acts on the task that its own slot holds, whatever task the command was created
+ * with, and returns -1 when that slot is empty. It verifies that the task's link still names this
+ * channel, clears both directions of the link, and removes measurements. It then resets the
+ * slot's lookup item to DefaultItem and
  * restores the template file saved at assignment. Main removal is refused while sec or aux is
  * occupied.
  */
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Sec and aux must already be empty, the reverse of the assign order, since removing main
-		/// also locks those two slots again.
+		/// also locks those two slots again. Returns -1 when there is no channel or the main slot is
+		/// empty.
 		/// </summary>
 		protected int RemoveMainTask() {
 			if(Channel == null) {
@@ -84,19 +87,11 @@
 			
 			CLChannelTaskReferenceParameter mainPar = GetMainChannelTaskParameter(Channel);
 			
-			NewTask = mainPar.Reference as CLChannel;
-			
-			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
-			
-			if(connPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "RemoveMainTask()", NewTask.FullName));
-			}
-			
-			// A mismatch means the task's own link names a different channel. This is reported as
-			// an error and nothing is cleared.
-			if(connPar.Reference != Channel) {
-				throw new Exception(string.Format("{0}: Task {1} is loaded in {2}. Can't remove from {3}!", "RemoveMainTask()", NewTask.FullName, connPar.Reference.FullName, Channel.FullName));
-			}
+			if(!SelectSlotTask(mainPar)) {
+				return -1;
+			}
+			
+			CLReferenceParameter connPar = GetVerifiedTaskLink("RemoveMainTask()");
 			
 			CLChannelTaskReferenceParameter secPar = GetSecChannelTaskParameter(Channel);
 			CLChannelTaskReferenceParameter auxPar = GetAuxChannelTaskParameter(Channel);
@@ -112,11 +107,7 @@
 			// A moving filter on the main measurement is removed with its own command while
 			// element 0 is still present, before the references are cleared and the measurements
 			// removed.
-			CLPrimaryMeasurement mainMeas = Channel.ElementList[0] as CLPrimaryMeasurement;
-			
-			if(mainMeas != null && CLFilterHandler.GetMoving_FilterParameter(mainMeas) != null) {
-				new CLRemoveFilterCommand(mainMeas).Execute();
-			}
+			RemoveSlotFilter(0);
 
 			connPar.Reference = null;
 			mainPar.Reference = null;
@@ -156,37 +147,31 @@
 				auxPar.SMMLayout.ValueEnabled = false;
 				auxPar.PropertyLayout.ValueEnabled = false;
 			}
-            // Puts back the template file that the assign command moved into OrgTemplateFile and
-            // clears the stash.
-            NewTask.TemplateFile = NewTask.OrgTemplateFile;
-            NewTask.OrgTemplateFile = string.Empty;
+			
+			RestoreTemplateFile();
 
 			return 0;
 		}
 		
 		/// <summary>
 		/// Uses the same link check and moving-filter removal as the main case, applied to element
-		/// 2. The main and aux parameters are left unchanged.
+		/// 2. The main and aux parameters are left unchanged. Returns -1 when there is no channel
+		/// or the sec slot is empty.
 		/// </summary>
 		protected int RemoveSecTask() {
-			
-			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
-			
-			if(connPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "RemoveSecTask()", NewTask.FullName));
-			}
-			
-			if(connPar.Reference != Channel) {
-				throw new Exception(string.Format("{0}: Task {1} is loaded in {2}. Can't remove from {3}!", "RemoveSecTask()", NewTask.FullName, connPar.Reference.FullName, Channel.FullName));
+			if(Channel == null) {
+				return -1;
 			}
 			
 			CLChannelTaskReferenceParameter secPar = GetSecChannelTaskParameter(Channel);
-
-			CLPrimaryMeasurement secMeas = Channel.ElementList[2] as CLPrimaryMeasurement;
-			
-			if(secMeas != null && CLFilterHandler.GetMoving_FilterParameter(secMeas) != null) {
-				new CLRemoveFilterCommand(secMeas).Execute();
-			}
+			
+			if(!SelectSlotTask(secPar)) {
+				return -1;
+			}
+			
+			CLReferenceParameter connPar = GetVerifiedTaskLink("RemoveSecTask()");
+			
+			RemoveSlotFilter(2);
 
 			connPar.Reference = null;
 			secPar.Reference = null;
@@ -195,8 +180,7 @@
 			
 			secPar.LookupItem = secPar.LookupList.GetItem(null, "DefaultItem");
 
-            NewTask.TemplateFile = NewTask.OrgTemplateFile;
-            NewTask.OrgTemplateFile = string.Empty;
+			RestoreTemplateFile();
 
 			return 0;
 		}
@@ -207,18 +191,17 @@
 		/// Otherwise this matches the sec removal.
 		/// </summary>
 		protected int RemoveAuxTask() {
-			
-			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
-			
-			if(connPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "RemoveAuxTask()", NewTask.FullName));
-			}
-			
-			if(connPar.Reference != Channel) {
-				throw new Exception(string.Format("{0}: Task {1} is loaded in {2}. Can't remove from {3}!", "RemoveAuxTask()", NewTask.FullName, connPar.Reference.FullName, Channel.FullName));
+			if(Channel == null) {
+				return -1;
 			}
 			
 			CLChannelTaskReferenceParameter auxPar = GetAuxChannelTaskParameter(Channel);
+			
+			if(!SelectSlotTask(auxPar)) {
+				return -1;
+			}
+			
+			CLReferenceParameter connPar = GetVerifiedTaskLink("RemoveAuxTask()");
 			
 			connPar.Reference = null;
 			auxPar.Reference = null;
@@ -227,12 +210,74 @@
 			
 			auxPar.LookupItem = auxPar.LookupList.GetItem(null, "DefaultItem");
 
-            NewTask.TemplateFile = NewTask.OrgTemplateFile;
-            NewTask.OrgTemplateFile = string.Empty;
+			RestoreTemplateFile();
 
 			return 0;
 		}
 		
 		#endregion Public Methods **********************************************
+
+		#region Private Methods ************************************************
+		
+		/// <summary>
+		/// Makes the task held by the given slot the one to remove. Returns false, and leaves
+		/// NewTask as it is, when the channel lacks the slot or the slot is empty.
+		/// </summary>
+		private bool SelectSlotTask(CLChannelTaskReferenceParameter slotPar) {
+			CLChannel slotTask = slotPar == null ? null : slotPar.Reference as CLChannel;
+			
+			if(slotTask == null) {
+				return false;
+			}
+			
+			NewTask = slotTask;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the connected-channel parameter of the selected task. A link that names a
+		/// different channel, or none at all, is reported as an error and nothing is cleared.
+		/// </summary>
+		private CLReferenceParameter GetVerifiedTaskLink(string caller) {
+			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
+			
+			if(connPar == null) {
+				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", caller, NewTask.FullName));
+			}
+			
+			if(connPar.Reference == null) {
+				throw new Exception(string.Format("{0}: Task {1} is loaded in no channel. Can't remove from {2}!", caller, NewTask.FullName, Channel.FullName));
+			}
+			
+			if(connPar.Reference != Channel) {
+				throw new Exception(string.Format("{0}: Task {1} is loaded in {2}. Can't remove from {3}!", caller, NewTask.FullName, connPar.Reference.FullName, Channel.FullName));
+			}
+			
+			return connPar;
+		}
+		
+		/// <summary>
+		/// Removes the moving filter, if there is one, from the measurement at the given element
+		/// index of the channel.
+		/// </summary>
+		private void RemoveSlotFilter(int elementIndex) {
+			CLPrimaryMeasurement meas = Channel.ElementList[elementIndex] as CLPrimaryMeasurement;
+			
+			if(meas != null && CLFilterHandler.GetMoving_FilterParameter(meas) != null) {
+				new CLRemoveFilterCommand(meas).Execute();
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the template file that the assign command moved into OrgTemplateFile and
+		/// clears the stash.
+		/// </summary>
+		private void RestoreTemplateFile() {
+			NewTask.TemplateFile = NewTask.OrgTemplateFile;
+			NewTask.OrgTemplateFile = string.Empty;
+		}
+		
+		#endregion Private Methods *********************************************
 	}
 }
